The sniper's laser is dangerous the instant it appears. On the first frame of an attack it can already drop a damage source at the point it lights up, so a player standing there has nothing to react to. Designers should be able to give each sniper an optional warning period before the sweep. During it the laser blinks at a rate they can set, shows no source or target effects, holds its aim point and does no damage. The sweep itself must keep its full length afterwards. Snipers that don't ask for a warning should attack as they do now.

Behave turns on the line renderer and both effects straight away, then enters the seek loop. The aim point holds still for half a second, which looks like a grace period, but only the movement waits. The check that drops damage sources compares the ground point with lastEffect, which starts at the world origin, so nearly anywhere in a level it passes on the very first frame. The laser's appearance and its first burn therefore coincide, and nothing tells the player which is coming.

What is missing is a phase where the laser can be seen but is harmless. I want it to be a per-enemy number of seconds, zero by default. The scene setup I know of adds the component in code and sets neither a warning nor a blink rate, so the default has to mean today's attack. A second value sets how long each blink lasts. I keep it separate because a long warning and a fast blink are independent choices.

The simplest place for the phase is the existing loop. If start is pushed into the future by the length of the warning, the conditions already there do most of the work: the elapsed time stays below SeekDuration, and it isn't above the half-second threshold, so the aim point holds. TimeUtils.Since is probably a plain subtraction from the current time, giving a negative value here; even if it stopped at zero, both conditions would come out the same way. The flag for the warning itself compares Time.time with start directly, so it doesn't depend on that helper at all.

I considered a separate loop ahead of the sweep. It would need its own copy of the ground projection, the aiming and the line positions, or a refactoring to share them, all to do what the seek loop does while it holds. Staying in one loop also means line of sight is still checked during the warning, so the known position follows a visible target and the sweep starts off towards a fresh location. Stretching the half-second hold instead would not help, because the burn doesn't wait for it.

Take an attack beginning at time 10 with the ground point at (5, 0, 3) and a DamageSourceInterval of 2. The distance from the origin is about 5.8, so today a source lands at time 10 and the aim may move once 10.5 has passed. With a warning of 1 second, start becomes 11. At 10.3 the flag is true, and with a blink interval of 0.2 the position in the 0.4-second cycle is 0.3, so the line is dark and nothing is dropped. The first source lands on the first frame at or after 11, the aim moves after 11.5, and with SeekDuration at 2 the sweep ends around 13 instead of 12. With a warning of zero, start is 10, the flag is false from the first frame, and the source lands at 10 as before.

Two odd settings need care. A negative warning would put start in the past and shorten the sweep, so I clamp it to zero. A blink interval of zero would make the repeat length zero and its result meaningless, so zero or less simply keeps the laser lit. Blinking is counted from the beginning of the warning, so it always opens lit.

The source and target effects stay off until the sweep proper, which makes the change from warning to danger readable. Since the state can now differ from frame to frame, the line and both effects are set inside the loop, before the line positions are written in that same frame. If the target disappears during the warning, the existing loop condition ends the attack just as it would mid-sweep. The cooldown still counts from the end, so a sniper with a warning attacks less often, which seems right.

A test should pin down that with no warning the first source appears on the first frame, and that with one none appears before it runs out while the aim point stays put. It should also check that the sweep then lasts its full SeekDuration, and that a blink interval of zero leaves the line visible throughout. The comment about the half-second hold needs to mention the warning too, otherwise it understates how long the aim stays still.

@@ -2,13 +2,19 @@
  * Drives an enemy that sweeps a ground-projected laser toward its target and drops damage sources
  * along the path. CanShoot gates an attack on cooldown, range and line of sight, and the caller
  * then runs Behave as a coroutine. Behave steers AimRotation each frame and sets lastSweep when it
- * ends, so the cooldown counts from the end of the last sweep.
+ * ends, so the cooldown counts from the end of the last sweep. With a WarningDuration the laser
+ * first blinks harmlessly at its starting point, and the sweep follows at full length.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SniperBehaviour : EnemyBehaviour
 {
+    // Seconds the laser only warns before the sweep starts: it blinks, holds its aim point and
+    // drops no damage sources. Zero starts the sweep at once.
+    public float WarningDuration = 0f;
+    // Seconds the laser is lit, and then dark, while it warns. Zero keeps it lit.
+    public float WarningBlinkInterval = .2f;
     public float SeekDuration = 2f;
     public float SeekSmooth = 10f;
     public float SeekSpeed = 2f;
@@ -45,12 +51,24 @@
         return !Physics.Raycast(origin, direction.normalized, direction.magnitude - 1, VisionBlockerMask, QueryTriggerInteraction.Ignore);
     }
 
+    // Sets what is visible this frame. A warning laser blinks, beginning lit, and has no effects
+    // at its ends; a sweeping laser is lit throughout and has both.
+    private void ShowLaser(bool warning, float warningStart)
+    {
+        var lit = !warning
+            || WarningBlinkInterval <= 0
+            || Mathf.Repeat(TimeUtils.Since(warningStart), WarningBlinkInterval * 2) < WarningBlinkInterval;
+
+        LineRenderer.enabled = lit;
+        SourceEffect.gameObject.SetActive(!warning);
+        TargetEffect.gameObject.SetActive(!warning);
+    }
+
     public IEnumerator Behave()
     {
-        var start = Time.time;
-         LineRenderer.enabled = true;
-        SourceEffect.gameObject.SetActive(true);
-        TargetEffect.gameObject.SetActive(true);
+        var warningStart = Time.time;
+        // The sweep is timed from the end of the warning, so start lies in the future until then.
+        var start = warningStart + Mathf.Max(0f, WarningDuration);
 
         // The sweep starts two units ahead of the pivot at y = 0, not on the target.
         var targetPosition = AimRotation.position + AimRotation.forward * 2;
@@ -61,12 +79,15 @@
         Vector3 knownTargetPosition = Enemy.Target.position;//last known position of the target
         while (TimeUtils.Since(start) < SeekDuration && Enemy.Target != null)
         {
+            var warning = Time.time < start;
+            ShowLaser(warning, warningStart);
+
             var aimOrigin = AimRotation.position + AimRotation.forward;
             if (HasLineOfSightTo(Enemy.Target.position))// if we can see the target update the known position
                 knownTargetPosition = Enemy.Target.position;
 
-            // The aim point holds still for the first half second, then creeps at SeekSpeed units
-            // per second, 2 with the defaults.
+            // The aim point holds still for the warning and the first half second of the sweep,
+            // then creeps at SeekSpeed units per second, 2 with the defaults.
             if (TimeUtils.Since(start) > .5f)//after half a sec move towards the known position of the target
                 targetPosition = Vector3.MoveTowards(targetPosition, knownTargetPosition, Time.deltaTime * SeekSpeed);
 
@@ -87,7 +108,7 @@
             LineRenderer.SetPosition(1, groundPosition);
             // lastEffect starts at the world origin; with default interval and speed a new source
             // lands roughly once per second while the aim moves.
-            if (Vector3.Distance(lastEffect, groundPosition) >= DamageSourceInterval)
+            if (!warning && Vector3.Distance(lastEffect, groundPosition) >= DamageSourceInterval)
             {
                 var damagesource = Instantiate(DamageSourcePrefab, groundPosition, Quaternion.identity);
                 damagesource.DamageParent = this;
